Reading several registers costs one full exchange per register: a request goes out, the caller waits for its answer, and only then can the next request follow. Writes are already collected and sent together, but reads have no counterpart, so on a link with noticeable latency a handful of small registers takes as many waits as there are registers.

Let a caller hand over several registers at once and, on byte-stream links, get them all in as few exchanges as is sensible. Collected writes must still reach the device first. UDP may keep one request per datagram. Single-register reads must behave exactly as today.

Reads and writes are treated unevenly here. Writes are collected and go out together, while a read takes the lock, flushes, and then loops over parts of one register, where each part is a request followed at once by a wait for its answer. Nothing lets a second request leave before the first answer has arrived. That is right for one long register but wasteful for several short ones, because the time goes into the turnaround and not into the bytes.

The callers make this a practical matter. The device class reads r14, r6 and r9 through this protocol, each with its own call. Whether any of those reads sit next to each other still has to be checked, but polling a few small registers in a row is the natural use of such a device, and today there is no way to express it except as separate calls.

The framing on a byte stream is what makes a joint read possible. A read request is C0 CC CC CC, then the register number with the high bit set, then a 24-bit word count, so it is eight bytes long and carries its own length information. The answer is just that many 16-bit words, low byte first, with no header. If several requests go out back to back and the device answers them in order, the answers form one continuous run of bytes whose boundaries I can work out from the sizes I asked for.

The one assumption in this is that the device keeps a second read request while it is still answering the first. Collected writes already go out as one run of framed requests, so it evidently parses consecutive requests from a stream, but queuing reads is a slightly stronger demand. I want that confirmed on real hardware over every stream link before a caller relies on it. It is also a good reason to offer this as a separate call, ReadBatch, and leave Read with the traffic it has now.

UDP is different. Each request there is one datagram with a packet index, and an answer is matched against that index. Sending several requests ahead would mean tracking several indexes at once and coping with answers that arrive out of order or not at all. That is a much larger piece of work than the need justifies, so over UDP the new call simply reads the registers one after another by the existing path. The caller gets the same data and does not need to know which link is in use; only the saving is absent.

I considered merging all the requests without any limit, but the answers then pile up on the host side while it is still working through the first of them. A serial port in .NET has a default receive buffer of 4096 bytes, and one of the stream links is a serial port. I therefore cap a group at 1024 words, which is 2048 bytes, half of that buffer. The cap sits far below the 32768 words allowed per request, so every register in a group needs at most one request and the splitting of long reads never has to mix with grouping.

Grouping is greedy and keeps the caller's order: I take registers while the next one still fits into what remains of the cap, then send that group. If only one register fits, or the first is larger than the cap by itself, it goes through the ordinary single-register path, which already knows how to split long reads. I compare the next size with the remaining room and do not add it to the running total first, so a very large size cannot overflow the sum and slip into a group.

Take three registers numbered 14, 6 and 9 with sizes of 2, 8 and 1 words. Under the present lines, three calls to Read send eight bytes, wait for 4 bytes, send eight, wait for 16, send eight, wait for 2. With ReadBatch, 24 bytes go out in one Send: the mark followed by 8E 02 00 00, the mark followed by 86 08 00 00, and the mark followed by 89 01 00 00. Then 22 bytes are gathered, and the registers are filled from offsets 0, 4 and 20. That is one wait in place of three.

Sizes of 600, 600 and 10 show the cap at work. After the first register 424 words of room remain, so the second does not fit and the first is read alone. The second and third make 610 words and travel together, giving two exchanges. A register of 40000 words is never grouped; it is read as 32768 and then 7232 words, just as a plain Read does it.

A register of size zero needs care. The present loop does not run at all for it, so nothing is sent. Inside a group I skip such registers when building the request, because a read with a zero count is something the device has never been asked for from here. If a whole group turns out to be empty, nothing is sent or awaited. An empty list of registers likewise only flushes the collected writes, which matches what a zero-sized Read does now.

To avoid two copies of the receiving loop, I separate it from the sending of a single request. The loop exists because transports differ in how much one Read returns, and a joint answer needs precisely the same gathering, only with a total length in place of one count. For the single read the length passed is count times two, so its behaviour does not move. In the same way the loop over parts becomes a helper that both public methods call while already holding the lock.

Ordering relative to writes stays simple: the new call flushes once at the start, under the same lock it holds until the last answer is in. Another thread taking the same transport lock cannot slip a request between the joint request and its answers, which would otherwise shift every later boundary. Letting the pending writes travel in the same Send as the first group would save one more packet, but it complicates the case where the first register is a long one, so I leave it out.

Failure deserves a plain word in the documentation. A group is copied into the registers only after its whole answer has arrived, so a short answer leaves every register of that group untouched, though earlier groups are already filled. Bytes that come late can still be sitting on the link, and with several answers outstanding there may be more of them than after a single read. Clear already discards unread input, so the comment tells the caller to use it before reading again after an IOException.

A test with a fake stream transport should pin the exact 24 request bytes and the single Send for the three-register example, and the split of the answer when the transport hands it back a few bytes at a time. It should also cover the 600, 600, 10 grouping, a zero-sized register between two ordinary ones, collected writes going out before the joint request, and the UDP case still sending one datagram per request. A plain Read of one register should yield the same bytes on the wire as before.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Протокол работы с регистрами семейства AM: запись 32-х битных регистров, чтение 16-ти битных.
     /// Writes are collected and go out together on Flush, or ahead of the next read, so the device sees them first.
+    /// Several small registers can be read in one exchange on a byte stream, see ReadBatch.
     /// Framing is that of RegistersProtocolW32R32Usb: on a byte stream (TCP, USB2, serial port) a write is
     /// C0 CC CC CC reg 00 00 00 and the words, a read C0 CC CC CC reg|80 and a 24-bit word count, answered by
     /// count 16-bit words low byte first; over UDP every request is one datagram with a packet index, byte escaped,
@@ -107,18 +108,70 @@
             lock (transport.Locker)
             {
                 Flush();
-                for (int done = 0; done < register.Size; done += MaxReadWords)
+                ReadRegister(transport, register);
+            }
+        }
+
+        /// <summary>
+        /// Reads several registers in the given order. On a byte stream neighbouring registers that hold
+        /// no more than MaxBatchWords words together are asked for in one send and answered in one run;
+        /// a register that finds no neighbour to go with is read as by Read. Over UDP every register
+        /// is read by itself.
+        /// After an IOException answers may still be on the link: call Clear before the next read.
+        /// </summary>
+        public void ReadBatch(params Register<UInt16>[] registers)
+        {
+            ITransport transport = _transport.CurrentTransport;
+            lock (transport.Locker)
+            {
+                Flush();
+                if (IsUdp)
                 {
-                    int count = Math.Min(MaxReadWords, register.Size - done);
-                    byte[] answer = IsUdp ? ReadPartUdp(transport, register.Number, count) : ReadPart(transport, register.Number, count);
-                    Buffer.BlockCopy(answer, 0, register.Data, done * 2, count * 2);
+                    foreach (var register in registers)
+                        ReadRegister(transport, register);
+                    return;
                 }
+
+                int first = 0;
+                while (first < registers.Length)
+                {
+                    int next = first;
+                    int words = 0;
+                    while (next < registers.Length && registers[next].Size <= MaxBatchWords - words)
+                    {
+                        words += registers[next].Size;
+                        next++;
+                    }
+
+                    if (next - first > 1)
+                        ReadTogether(transport, registers, first, next);
+                    else
+                    {
+                        // Alone in its group, or too long for any group.
+                        ReadRegister(transport, registers[first]);
+                        next = first + 1;
+                    }
+                    first = next;
+                }
             }
         }
 
         #region вспомогательные методы
 
         private bool IsUdp => _transport.CurrentTypeProtocol == TypeProtocol.UDP;
+
+        /// <summary>
+        /// Reads one register in parts of MaxReadWords; the caller holds the lock and has flushed the writes.
+        /// </summary>
+        private void ReadRegister(ITransport transport, Register<UInt16> register)
+        {
+            for (int done = 0; done < register.Size; done += MaxReadWords)
+            {
+                int count = Math.Min(MaxReadWords, register.Size - done);
+                byte[] answer = IsUdp ? ReadPartUdp(transport, register.Number, count) : ReadPart(transport, register.Number, count);
+                Buffer.BlockCopy(answer, 0, register.Data, done * 2, count * 2);
+            }
+        }
 
         private byte[] ReadPart(ITransport transport, byte number, int count)
         {
@@ -126,9 +179,17 @@
             AddHeader(request, (byte)(number | 0x80), count);
             transport.Send(request.ToArray(), 0, request.Count);
 
+            return Receive(transport, count * 2);
+        }
+
+        /// <summary>
+        /// Gathers exactly length bytes from a byte stream, or throws IOException when a read brings nothing.
+        /// </summary>
+        private static byte[] Receive(ITransport transport, int length)
+        {
             // The transports differ in how much one Read returns, so the answer is
             // gathered part by part until it is whole or a read brings nothing.
-            byte[] answer = new byte[count * 2];
+            byte[] answer = new byte[length];
             int received = 0;
             while (received < answer.Length)
             {
@@ -140,6 +201,37 @@
                 received += read;
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Asks for the registers from first up to, but not including, end in one send. The answers
+        /// carry no header, so they are told apart by the sizes asked for; the registers are filled
+        /// only when all the answers are in.
+        /// </summary>
+        private static void ReadTogether(ITransport transport, Register<UInt16>[] registers, int first, int end)
+        {
+            var request = new List<byte>();
+            int words = 0;
+            for (int i = first; i < end; i++)
+            {
+                // An empty register is not asked for, as in ReadRegister.
+                if (registers[i].Size == 0)
+                    continue;
+                AddHeader(request, (byte)(registers[i].Number | 0x80), registers[i].Size);
+                words += registers[i].Size;
+            }
+            if (words == 0)
+                return;
+            transport.Send(request.ToArray(), 0, request.Count);
+
+            byte[] answer = Receive(transport, words * 2);
+            int offset = 0;
+            for (int i = first; i < end; i++)
+            {
+                int size = registers[i].Size * 2;
+                Buffer.BlockCopy(answer, offset, registers[i].Data, 0, size);
+                offset += size;
+            }
         }
 
         private byte[] ReadPartUdp(ITransport transport, byte number, int count)
@@ -225,6 +317,12 @@
         /// </summary>
         public const int MaxReadWords = 32768;
 
+        /// <summary>
+        /// Words asked for in one send by ReadBatch: 2048 bytes of answers, half the default
+        /// receive buffer of a serial port, so they fit while the first of them is being read.
+        /// </summary>
+        public const int MaxBatchWords = 1024;
+
         private readonly FusedTransport _transport;
 
         private readonly List<Register<UInt32>> _Writes = new List<Register<UInt32>>();
